The simulated real-time clock of this monitor is encoded in one method and decoded in another. Each side has its own inline shift-and-mask arithmetic, so it is hard to check that they agree. An impossible date written by a master is rejected by catching the exception the constructor throws. The register layout should be readable in one place, and bad dates should be rejected by checking the fields. Behaviour must stay the same.

Before each Modbus answer, AnswerModbus refreshes registers 288–290 from DateTime.Now plus ClockOffset. Each register is packed inline as high byte and low byte: second|minute, hour|day, month|year % 100. When a write covers register 288, OnWrite unpacks the same three registers straight into the six-argument DateTime constructor. The reads h[288] & 0xFF, h[288] >> 8 and so on appear in the constructor's year-first argument order. To confirm that the minute is read from the low byte where it was written, a reader has to cross-check both methods by hand. A date the RTC cannot hold is handled by letting the constructor throw and catching ArgumentException, which uses an exception as ordinary control flow for a case that is plain input validation.

I want the layout stated once, as a pair of small static helpers sitting next to each other. EncodeClock returns the three register values, and AnswerModbus copies them to 288. TryDecodeClock splits the registers into named fields and checks the ranges first: month 1–12, day 1 up to DateTime.DaysInMonth, hour up to 23, minute and second up to 59. Only then does it build the DateTime and report success. OnWrite becomes a single condition that sets ClockOffset only on success. I prefer this to keeping the try/catch and merely naming the fields, because the Try pattern is the usual .NET idiom for "may not parse" and puts the validity rule where it can be read. Inlining DateTime.TryParseExact on a formatted string would be clumsier than checking integers.

There are some edge cases. The month has to be checked before DaysInMonth is called, because DaysInMonth itself throws for a month outside 1–12, and the short-circuit `||` guarantees that order. The year is 2000 plus a byte, so at most 2255, which is always a legal year. Nothing else should change. The trigger stays has(288), so a write touching only 289 or 290 still does not move the clock. A rejected date still leaves ClockOffset untouched. The encoded values stay byte for byte the same, so a subclass that post-processes AnswerModbus sees exactly what it sees today. A test should pin down both sides. Writing a valid time and reading it back should return the same fields. Writing month 13, or 31 April, should leave the reported clock where it was.

For example, take a clock at 2024-03-07 09:05:30. Both the current code and the new code report 288 = 30<<8|5 = 7685, 289 = 9<<8|7 = 2311 and 290 = 3<<8|24 = 792. If a master writes 7685, 2311 and 3352 (month 13, year 24), the current code throws ArgumentOutOfRangeException inside the constructor, catches it, and keeps the old offset. The new code sees month > 12, returns false, and also keeps the old offset. Writing 289 = 9<<8|31 with 290 = 4<<8|24 fails the day check because DaysInMonth(2024, 4) is 30.

The file already uses a local function in OnWrite, so out-variable declarations are available and no new imports are needed.

@@ -40,9 +40,7 @@
         public override byte[] AnswerModbus(byte[] frame)
         {
             DateTime t = DateTime.Now + ClockOffset;
-            Memory.Holding[288] = (ushort)(t.Second << 8 | t.Minute);
-            Memory.Holding[289] = (ushort)(t.Hour << 8 | t.Day);
-            Memory.Holding[290] = (ushort)(t.Month << 8 | t.Year % 100);
+            EncodeClock(t).CopyTo(Memory.Holding, 288);
             Memory.Holding[4] = (ushort)(Memory.Address << 8 | Memory.Holding[4] & 0xFF);
             Memory.SetU32(0x4B, Memory.GetU32(12));
             return base.AnswerModbus(frame);
@@ -53,12 +51,28 @@
             bool has(int reg) => start <= reg && start + count > reg;
             if (has(4) && Memory.Holding[4] >> 8 != 0) Memory.Address = (byte)(Memory.Holding[4] >> 8);   // new address after the echo
             if (has(11) && Memory.Holding[11] == 0) { Faults.Clear(); WriteLog(); }                        // 0 clears the fault log
-            if (has(288))
-            {
-                ushort[] h = Memory.Holding;
-                try { ClockOffset = new DateTime(2000 + (h[290] & 0xFF), h[290] >> 8, h[289] & 0xFF, h[289] >> 8, h[288] & 0xFF, h[288] >> 8) - DateTime.Now; }
-                catch (ArgumentException) { }
-            }
+            if (has(288) && TryDecodeClock(Memory.Holding, out DateTime set)) ClockOffset = set - DateTime.Now;   // an impossible date is ignored
+        }
+
+        // RTC 288-290, high byte first: second|minute, hour|day, month|year % 100.
+        static ushort[] EncodeClock(DateTime t) => new[]
+        {
+            (ushort)(t.Second << 8 | t.Minute),
+            (ushort)(t.Hour << 8 | t.Day),
+            (ushort)(t.Month << 8 | t.Year % 100),
+        };
+
+        // Reads the clock back from 288-290; false for a date the RTC cannot hold.
+        static bool TryDecodeClock(ushort[] h, out DateTime t)
+        {
+            int second = h[288] >> 8, minute = h[288] & 0xFF;
+            int hour = h[289] >> 8, day = h[289] & 0xFF;
+            int month = h[290] >> 8, year = 2000 + (h[290] & 0xFF);
+            t = default(DateTime);
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+            if (hour > 23 || minute > 59 || second > 59) return false;
+            t = new DateTime(year, month, day, hour, minute, second);
+            return true;
         }
 
         // On connecting the terminal reports its record table.
